The PA46 check treats any reply that is not exactly the text "0000" as set. A short reply padded with NUL bytes, or one with blanks, reads as set even when every digit is zero, so zero-valued captures get stretched to 5/4 of their sample time. The check should count only non-zero digits.

getPA46_MenuItemValue hands a four-byte, zero-filled array to CommunicationUtility.GetParVal. It then decodes the array as ASCII and returns true whenever the text differs from "0000". The comparison is exact text equality, so anything in the buffer that is not one of four '0' characters counts as "set". If the reply fills fewer than four bytes, the untouched bytes stay NUL. If the drive pads with a blank, that blank stays in the text. Either way a parameter whose digits are all zero is reported as set. MotorResponseSingleForm branches on this value to stretch its capture time by 5/4, so a wrong true gives a wrong time axis.

The question the method should answer is whether any digit of the value is non-zero. I want to strip the padding first, meaning NUL bytes and blanks at either end, and then call the value zero only when every remaining character is '0'. Parsing it as an integer is the other option, but the drive may send hex-like digits, and a parse failure would need a rule of its own. Checking character by character keeps the old meaning for every full four-digit reply: "0000" is still zero, and anything with a non-zero character, hex letters included, is still set. I put the check in a small private static helper so the return expression keeps its two lines. It needs nothing beyond Encoding, which the file already imports.

An empty or all-NUL buffer now counts as zero, meaning not set. Today it yields "\0\0\0\0", which differs from "0000" and so counts as set. When GetParVal returns false the result is still false, as before. A few examples: "0001" gives true both before and after. "00\0\0" gives true today and false after the change. " 000" gives true today and false after. "10\0\0" stays true. The method's name, its protected access and its doc comment still hold, so the caller does not change.

A test should pin down that "0000", "00" padded with NULs, and blank-padded zeros all count as not set, and that "0001" and "00A0" count as set.

@@ -96,7 +96,7 @@
             byte[] value = new byte[4];
             string errMsg;
             return CommunicationUtility.GetParVal("PA46", ref value, out errMsg, true)
-                && Encoding.ASCII.GetString(value) != "0000";
+                && !IsZeroParValue(value);
         }
 
         private void tabStrip1_SelectedIndexChanged(object sender, EventArgs e)
@@ -111,5 +111,22 @@
                 ((Control)page.Tag).Visible = page == tabStrip1.SelectedTab;
             }
         }
+
+        /// <summary>
+        /// True when the parameter's reply holds no digit but zero; the padding of a short reply
+        /// (NUL bytes and blanks) is not taken for a digit.
+        /// </summary>
+        private static bool IsZeroParValue(byte[] value)
+        {
+            string text = Encoding.ASCII.GetString(value).Trim('\0', ' ');
+            foreach (char c in text)
+            {
+                if (c != '0')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
